The revive test checks that a downed player dies once DownedSeconds has passed, but only looks at 5.5 s. A revive that ends the down state early, or a rule that downs a player on any hit at all, would still pass. The test should also show that a light hit leaves the player standing, and that the player stays down, alive, until the timer runs out.

Today the revive test sets DownedSeconds to 5, respawns Astrid, gives one Lethal hit and waits 5.5 s. It then asserts that Astrid is dead and no longer down. That proves the down state ends somewhere before 5.5 s. It does not prove the state lasts until then. If the down state cleared right after the hit, or lasted one frame and then killed, the test would pass the same. The test also only ever deals Lethal damage, so it would pass as well if every hit, however small, put a player into the down state. Both are real gaps in the rule the test exists to pin down.

To close the first gap, I split the single Wait(5.5f) into Wait(4.5f) and Wait(1f). Between them I assert that ReefRevive.IsDown(Astrid) is true and Astrid.m_dead is false. The sky test already expects Wait(61) to carry its 60 s hold past expiry, so Wait advances time by the seconds given, and 4.5 s plus 1 s gives the same 5.5 s as today. The existing assertions after that stay as they are. With Lethal and DownedSeconds 5, the present code checks only the state at 5.5 s. The sharper test also requires "down and alive" at 4.5 s, a full half second before the limit, so a timing slop of a frame cannot flip it.

For the second gap, I add a Graze hit next to Lethal, with a matching summary. It is a HitData with m_damage of 1, the same plain-damage shape the stump test uses. The file already treats base health as 25, since the food test expects 25 + 7 with fresh food and 25.x after 300 s. So 1 damage is far from lethal. Right after the respawn I hit Astrid with Graze and assert she is neither down nor dead. Then the Lethal hit follows as before. Because Lethal is 1000, the extra point of damage already taken changes nothing in the rest of the test.

I considered putting the magnitude inline as a new HitData inside the test. Making it a static field beside Lethal with the same kind of summary keeps the two hits readable by name, and the test reads as "Graze" then "Lethal". Reusing one static HitData across calls is already the pattern for Lethal. I do not add a graze on Me before its lethal hit: Me's guardian-power path has its own expectations, and one graze case is enough for the rule.

The comment above the wait becomes false once the check at 4.5 s exists, so I rewrite it to state both points in time. I keep the test's name. DownedSeconds is still put back to 30 at the end, and nothing else the test restores changes.

@@ -21,6 +21,11 @@
         /// 1000 damage is far above any health in this session, so one hit is always lethal.
         /// </summary>
         private static readonly HitData Lethal = new HitData { m_damage = { m_damage = 1000f } };
+
+        /// <summary>
+        /// 1 damage is far below any health in this session, so it never downs anyone.
+        /// </summary>
+        private static readonly HitData Graze = new HitData { m_damage = { m_damage = 1f } };
 
         [Fact]
         public void ServerReceivers_DedicatedServerRegistersNothing()
@@ -368,9 +373,17 @@
         {
             ReefRevive.DownedSeconds.Value = 5f;
             Astrid.OnSpawned(false);
+            // A hit that leaves health above zero neither downs nor kills.
+            Astrid.Damage(Graze);
+            Assert.False(ReefRevive.IsDown(Astrid));
+            Assert.False(Astrid.m_dead);
             Astrid.Damage(Lethal);
-            // DownedSeconds at 5: the downed player bleeds out and is dead by 5.5 s.
-            Wait(5.5f);
+            // DownedSeconds at 5: the downed player is still down, and alive, at 4.5 s and has bled
+            // out and is dead by 5.5 s.
+            Wait(4.5f);
+            Assert.True(ReefRevive.IsDown(Astrid));
+            Assert.False(Astrid.m_dead);
+            Wait(1f);
             Assert.True(Astrid.m_dead);
             Assert.False(ReefRevive.IsDown(Astrid));
             Astrid.OnSpawned(false);
